A session opened at sign-in holds its user's server connection and MQTT subscription until the user signs out or the host stops. People who just close the browser never sign out, so on a long-running host these abandoned sessions pile up and keep their resources.

Let an operator set `Tm:SessionIdleMinutes`, after which a session nobody has used is closed on its own, the shared anonymous one included. A token for such a session is then refused, just as after sign-out. Any request that uses the session restarts its idle time. Without a positive whole number in that setting, sessions live as long as they do today.

Today an entry goes into `_sessions` at the end of a successful `SignIn` and leaves it in only two ways: `SignOut` removes and disposes it, or `Dispose` goes over everything when the host stops. Nothing else looks at the age of an entry. The dictionary stores the bare `UserInfrastructure`, so there is not even a record of when a session was last wanted. A user who closes the tab leaves behind a logged-in infrastructure, and its MQTT subscription keeps relaying topics for a session id nobody is listening on.

The missing piece is therefore a time of last use, something that acts on it, and a way for the operator to choose the limit. The natural point of use is `Find`: `UserService` resolves the current session through it and throws `TokenException` on null. If `Find` renews the stamp, every request that needs its session keeps it alive, with no change in callers. A session closed for idleness then produces the same null as one that was signed out, so the refusal path already exists.

I considered counting relayed MQTT topics as use, since the callback is set up right in `SignIn`. That would defeat the purpose: the server probably goes on publishing whether or not a browser is there, so abandoned sessions would look busy forever. The price is that a page which only listens and sends no requests counts as idle. That is one reason to keep the limit off unless the operator sets it. The other is that existing installations must not start dropping sessions after an upgrade.

The alternative to a timer is to clean up during the next `SignIn`. It needs no background work, but on a quiet host the last sessions of the day would stay open all night, which is exactly the case that matters. A timer that looks once a minute is cheap, and it is created only when a limit exists. A session is thus closed at the first pass after its limit, roughly up to a minute late, which is fine for a setting expressed in minutes.

The delicate part is a request arriving just as the timer decides a session is idle. If the timer read the stamp and then removed by key, it could dispose an infrastructure that `Find` had renewed and handed out a moment earlier. I store the infrastructure and the stamp together as one value, have `Find` replace that value only if it is still the one it read, and have the timer remove the entry only if it is still the one it judged. Whichever acts first makes the other fail. `Find` then reads again and either meets a fresher stamp and retries, or finds nothing and returns null. A request that runs longer than the whole limit without another lookup can still lose its session underneath it, so very small limits are a poor choice.

For the clock I use `Environment.TickCount64` rather than `DateTime`, so a correction of the system time cannot close everyone's session at once. Take a setting of `30` and a session last found at tick 1,000,000. At tick 2,799,999 the difference is 1,799,999 ms, under the 1,800,000 ms limit, and the session stays; at 2,800,000 it is closed. In the present code the same session is still in `_sessions` at either tick and at any later one. With the setting absent, `0` or `abc`, the limit is null, no timer exists and the entry stays as it does now. Falling back quietly on an unreadable value matches how `AccessFlags` is parsed just above.

An exception that escapes a timer callback takes the process down, whereas one thrown from `SignOut` only fails that call. A connection idle for hours may well be broken by the time it is disposed, so I catch around that single `Dispose` and move on to the next session. The entry is already out of the table at that point, so it is not tried again.

Shutdown needs care as well. `Dispose` currently walks `Values` and clears afterwards, so a timer pass still running could dispose the same infrastructure a second time. Stopping the timer first and then going through `SignOut` for each key means whoever removes an entry is the only one to dispose it. The class comment also has to mention the new way a session can end.

Tests should pin down that without the setting an old session is still found, that a lookup restarts the idle time, that an untouched session yields null after the limit, and that signing out an already closed session does nothing. The anonymous session that `AnonymousAuthenticationHandler` asks for is probably looked up through `Find` too and reopened when gone; that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using Belbeno.Oik.Tm.Interfaces;
 using Belbeno.Oik.Web.Infrastructure.Hubs;
 using Belbeno.Oik.Web.Shared.Models;
@@ -10,16 +11,20 @@
 {
     /// <summary>
     /// The live sessions by the id their token carries: each holds its user's infrastructure until
-    /// sign-out (or the host stops). A token whose session is gone is refused.
+    /// sign-out, until it has been idle for the configured limit (or the host stops).
+    /// A token whose session is gone is refused.
     /// </summary>
     public sealed class UserSessions : IDisposable
     {
-        private readonly ConcurrentDictionary<string, UserInfrastructure> _sessions = new();
+        private readonly ConcurrentDictionary<string, (UserInfrastructure Infrastructure, long LastUsed)> _sessions = new();
+        private readonly Timer _idleTimer;
         private readonly IHubContext<MqttHub> _hub;
 
         public string Host { get; }
         public string Server { get; }
         public TmSecurityAccessFlags AccessFlags { get; }
+        /// <summary>How long a session may go unused before it is closed; null for no limit.</summary>
+        public TimeSpan? IdleLimit { get; }
 
         public UserSessions(IConfiguration configuration, IHubContext<MqttHub> hub)
         {
@@ -29,6 +34,11 @@
             AccessFlags = Enum.TryParse<TmSecurityAccessFlags>(configuration["Tm:AccessFlags"], out var flags)
                 ? flags
                 : TmSecurityAccessFlags.None;
+            if (int.TryParse(configuration["Tm:SessionIdleMinutes"], out var minutes) && minutes > 0)
+            {
+                IdleLimit = TimeSpan.FromMinutes(minutes);
+                _idleTimer = new Timer(_ => CloseIdle(), null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
+            }
         }
 
         /// <summary>
@@ -44,7 +54,7 @@
                 return (null, error);
             }
             if (anonymous) infrastructure.MarkAnonymous();
-            _sessions[infrastructure.SessionId] = infrastructure;
+            _sessions[infrastructure.SessionId] = (infrastructure, Environment.TickCount64);
             _ = infrastructure.SubscribeMqtt(topic => MqttRelay.Relay(_hub, infrastructure.SessionId, topic));
             return (infrastructure, null);
         }
@@ -66,19 +76,49 @@
             }
         }
 
+        /// <summary>
+        /// The session's infrastructure, null when the session is gone. Restarts its idle time.
+        /// </summary>
         public UserInfrastructure Find(string sessionId)
-            => sessionId != null && _sessions.TryGetValue(sessionId, out var infrastructure) ? infrastructure : null;
+        {
+            // A failed update means another request renewed the entry or it was closed meanwhile;
+            // reading it again tells which.
+            while (sessionId != null && _sessions.TryGetValue(sessionId, out var session))
+            {
+                if (_sessions.TryUpdate(sessionId, (session.Infrastructure, Environment.TickCount64), session))
+                    return session.Infrastructure;
+            }
+            return null;
+        }
 
         public void SignOut(string sessionId)
         {
-            if (sessionId != null && _sessions.TryRemove(sessionId, out var infrastructure))
-                infrastructure.Dispose();
+            if (sessionId != null && _sessions.TryRemove(sessionId, out var session))
+                session.Infrastructure.Dispose();
+        }
+
+        private void CloseIdle()
+        {
+            foreach (var entry in _sessions)
+            {
+                if (Environment.TickCount64 - entry.Value.LastUsed < IdleLimit.Value.TotalMilliseconds) continue;
+                // Removes the entry only as it was read: a session used since then stays.
+                if (!_sessions.TryRemove(entry)) continue;
+                try
+                {
+                    entry.Value.Infrastructure.Dispose();
+                }
+                catch (Exception)
+                {
+                    // A long idle connection may be broken already; on the timer's thread this would end the host.
+                }
+            }
         }
 
         public void Dispose()
         {
-            foreach (var infrastructure in _sessions.Values) infrastructure.Dispose();
-            _sessions.Clear();
+            _idleTimer?.Dispose();
+            foreach (var sessionId in _sessions.Keys) SignOut(sessionId);
         }
     }
 }
